The permission level changes report shows the base permissions before and after as two long strings, and the reader has to compare them by eye to see what changed. A permission granted or withdrawn is easily missed, and that is what an auditor is looking for. Each row should also say which permissions were added and which were removed, as two further columns after the existing ones, available wherever this report's columns are offered. Where the two values cannot be compared permission by permission, both new columns should be blank, not misleading. Existing columns keep their content and order.

The view copies old_Base_Permissions and new_Base_Permissions straight from the data row, and the comment above them says that working out the difference is left to whoever reads the report. A permission level can carry a couple of dozen names, so a single change hides inside two nearly identical strings. The row already holds everything needed to answer the question. It just never does so.

I want two more string properties on the view, each with a DisplayName like the others. The report dictionary and the filter page both build their column lists by calling TypeDescriptor.GetProperties on this type, so public properties are enough to make the columns appear there. That also means they show up in the filter choices, which is wanted. Whether a filter on them is then applied to the view or to the underlying data row still has to be checked, because the data row has no such members.

I declare them after performed_By. Beside the two base-permission columns would read a little better, but the descriptors probably follow declaration order, and anything that relies on column positions would shift. At the end, nothing that exists today moves. I fill them in the constructor, next to the strings they come from, with plain get and set accessors like the rest of the class. A computed getter would redo the work on each read and would be the only property here without a setter.

The comparison is by name. Both strings are split on commas or semicolons, the pieces are trimmed, and the added permissions are those in the new list that are absent from the old one; removed is the same question the other way round. One helper called twice with its arguments swapped covers both. Comparing sets and not positions means that a mere reordering of the same names reports nothing, and ignoring case keeps a difference in capitals from looking like a change. The result keeps the order in which the names stand in their own list.

Take an old value of "ViewListItems, AddListItems, OpenItems" and a new value of "ViewListItems, OpenItems, DeleteListItems". Today the row shows those two strings and no more. With the change it still shows them, and in addition gives "DeleteListItems" as added and "AddListItems" as removed.

The harder part is the string form, since the source text is shown as it comes. A flags value turned into text normally gives comma-separated names, but it can also give a bare number or FullMask. Going from "FullMask" to "ViewListItems" would, compared naively, claim that ViewListItems was added, when in truth nearly everything was taken away. So FullMask, or any piece that does not begin with a letter, makes the value incomparable and leaves both columns blank. A missing or blank value is treated likewise, because it more likely means that the value is unknown than that nothing was granted. EmptyMask is different: it does say that nothing is granted, so it counts as an empty list, and going from "EmptyMask" to "OpenItems" gives "OpenItems" as added.

A blank pair can therefore mean either that nothing differs or that the values cannot be compared. I accept that, because the two original strings remain in the same row and settle it. Should the source separate names by something other than a comma or semicolon, each string would count as one name, so a real sample of the stored text is worth a look.

Tests should pin down the example above, the same names in another order giving two empty strings, FullMask on either side, a numeric value, a null old value, and EmptyMask on either side. One more should build the view from a null row and expect null in both new properties, as with the other strings. The header comment and the comment beside the assignments both need to describe the new behaviour.

@@ -2,11 +2,13 @@
  * Presents one change to a permission level: the site, event, audit location, the level's ID and
  * name, its base permissions before and after, and when and by whom. The constructor assigns the
  * ten values from the data-model row without translation. The base-permission columns therefore
- * show whatever string form the source holds.
+ * show whatever string form the source holds. The last two columns are worked out here: they name
+ * the permissions added and removed, and are blank when the two strings cannot be compared by name.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Pelvera.SPInsight.Core.Models.DataModels;
 using Pelvera.SPInsight.Core.Models.DataModels.AuditReports;
 
@@ -31,10 +33,12 @@
                     // update both.
                     permission_Level_Id = AuditPermLevel.permission_Level_ID;
                     permission_Level = AuditPermLevel.permission_Level;
-                    // Old and new base permissions are kept as two strings side by side. Working
-                    // out the difference between them is left to whoever reads the report.
+                    // Old and new base permissions are kept as two strings side by side. The
+                    // difference between them goes into two columns of its own.
                     old_Base_Permissions = AuditPermLevel.old_Base_Permissions;
                     new_Base_Permissions = AuditPermLevel.new_Base_Permissions;
+                    permissions_Added = PermissionsOnlyIn(new_Base_Permissions, old_Base_Permissions);
+                    permissions_Removed = PermissionsOnlyIn(old_Base_Permissions, new_Base_Permissions);
                     occurred = AuditPermLevel.occurred;
                     performed_By = AuditPermLevel.performed_By;
                 }
@@ -44,6 +48,34 @@
             }
         }
         
+        // Names the permissions that are in the first list but not in the second, in the order of
+        // the first. Gives an empty string when either list cannot be compared by name.
+        private static string PermissionsOnlyIn(string permissions, string otherPermissions)
+        {
+            string[] names = SplitPermissions(permissions);
+            string[] otherNames = SplitPermissions(otherPermissions);
+            if (names == null || otherNames == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(", ", names.Except(otherNames, StringComparer.OrdinalIgnoreCase));
+        }
+
+        // Returns null when the text is blank, numeric or holds FullMask, since none of these says
+        // by name what is granted. EmptyMask does say it: nothing, so it gives an empty list.
+        private static string[] SplitPermissions(string permissions)
+        {
+            string[] names = (permissions ?? string.Empty).Split(',', ';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+            if (names.Length == 0 || names.Any(name => !char.IsLetter(name[0]) || name == "FullMask"))
+            {
+                return null;
+            }
+            return names.Where(name => name != "EmptyMask").ToArray();
+        }
+
         [DisplayName("Web Url")]
         public string web_URL { get; set; }
          [DisplayName("Web Title")]
@@ -64,5 +96,10 @@
         public DateTime occurred { get; set; }
         [DisplayName("Performed By")]
         public string performed_By { get; set; }
+        // Declared last so that the columns above keep their order.
+        [DisplayName("Permissions Added")]
+        public string permissions_Added { get; set; }
+        [DisplayName("Permissions Removed")]
+        public string permissions_Removed { get; set; }
     }
 }
